Closing the card viewer while its cards are still flying in, or closing it twice, misbehaves. Cards whose delayed entry has not started yet still start it after the viewer is closed, and by then the card may already be destroyed. Clicking finish again during or after the close fires the "animation launched" and "finish" events a second time. Showing the same cards twice makes a single click pick and then unpick a card. Overlapping show and hide calls should leave each card driven only by the latest transition, and each close should report once.

Show schedules each card's entry through a WaitAndLaunch that fires 0.5 s times the card's index later. When it fires, it starts GoToWithTime toward whatever objective the card holds at that moment and stores the coroutine in card.currentMovement. Hide sets each card's objective back to its defaults. It stops whatever is in card.currentMovement and starts a return coroutine whose callback ends in OnCardAnimationFinished, which destroys the card. Nothing in Hide can reach the launches that are still waiting, because they are not coroutines the viewer keeps a handle on.

Take a non-selectable viewer with three cards, where the player clicks finish at 0.2 s. OnFinished lets it through because isSelectable is false. Card 0 is mid-flight and gets stopped and sent back. Cards 1 and 2 have no currentMovement yet, so their returns start cleanly and end around 0.5 s, when they are destroyed. Card 1's launch is due at 0.5 s, which races its own return. Card 2's launch is due at 1.0 s, after card 2 is gone. When it fires, it starts a coroutine on a destroyed card and also overwrites card.currentMovement. Even in the milder case, where a launch lands during the return, two coroutines steer the same card. The one Hide started is no longer referenced, so a later Show could not stop it.

The second problem is re-entry into Hide. After all three cards above have finished, _cards is empty. A second click on finish passes OnFinished through its `_cards.Count == 0` branch. Hide then invokes onAnimationLaunched again, and because `_cards.Count == 0` it invokes onFinish again. Whoever listens to onFinish and reads cardsSelected processes the same close twice. A second click during the return is less harmful but still fires onAnimationLaunched again and restarts the returns.

The third problem is in Show itself. It adds an onClick listener on every call, and only Hide removes them. If Show runs twice on the same cards without a Hide in between, each click calls OnSelected twice. The card is picked and then immediately unpicked.

WaitAndLaunch belongs to another part of the program, so I do not want to rely on a cancel operation I cannot be sure exists. The simplest reliable tool is a transition counter kept by the viewer. Show and Hide both bump `_transitionId`, and each captures the new value in a local. The delayed launch closure compares its captured value with the current one and returns without touching the card if anything has happened since it was scheduled. This handles Hide arriving before a launch. It also handles a second Show, for example a quick second SetCards, arriving before the first Show's launches. The old launches then step aside instead of moving cards the newer session now owns.

For the double close, I add an `_isHiding` flag. Hide returns at once if it is set and sets it otherwise, and Show clears it. With this, the sequence above gives exactly one onAnimationLaunched and one onFinish. A later click on finish reaches Hide and stops there. I keep the guard inside Hide rather than in OnFinished, because Hide is public and may be called directly. It is the function whose side effects must not repeat. Hide called before any Show behaves as before, since the flag starts false.

Return callbacks need the same protection across a reopen. Hide passes its captured id to OnCardAnimationFinished. A callback that arrives after a newer Show, meaning the viewer was reopened on another list while old cards were still going back, only destroys its card. It does not add to cardsSelected, remove from the new _cards, or possibly fire onFinish for a session it does not belong to. Destroying the card is what the old code did too, so stale cards are still cleaned up. When Show reuses the same cards, it already stops card.currentMovement, which is now reliably Hide's return coroutine. That callback therefore never fires. OnCardAnimationFinished is private, so its signature can change without affecting other code.

For the listeners, Show calls card.onClick.RemoveAllListeners() before adding its own. Hide already clears the same listeners, so nothing that works today loses a listener it relied on. I update the comment to say Show clears earlier listeners first.

Some things stay exactly as they are: the stagger of 0.5 s per index, the 0.3 s move time, the order in which picks land in cardsSelected, and onFinish firing only after the last card. In the normal flow, with one Show, a wait, and one Hide, every launch has fired before Hide bumps the counter. So nothing observable changes there.

A test should pin down several cases. Show three non-selectable cards, call OnFinished immediately, and advance past two seconds. Then onFinish has fired once, and no card has a movement started after the close. Calling OnFinished again afterwards must leave the onFinish count at one. Calling Show twice on the same cards and then clicking one card once must leave it selected, with the button reading "1/" followed by the limit for a selectable viewer whose limit is above one. Running SetCards on a second list while the first list's cards are returning must not shrink the second list or fire onFinish early.

@@ -34,6 +34,18 @@
     public List<CardUI> _cardsSelected = new List<CardUI>();
 
     /// <summary>
+    /// Bumped by every Show and Hide. Delayed launches and return callbacks remember the value they
+    /// were scheduled with and step aside when it has changed since.
+    /// </summary>
+    int _transitionId;
+
+    /// <summary>
+    /// Set by Hide and cleared by Show, so a second Hide while the cards go back, or after they are
+    /// gone, neither restarts the return nor fires the events again.
+    /// </summary>
+    bool _isHiding;
+
+    /// <summary>
     /// The default selectableMax of 0 means nothing can be picked, even when the viewer is
     /// selectable.
     /// </summary>
@@ -50,6 +62,10 @@
 
     public void Show()
     {
+        _isHiding = false;
+        _transitionId++;
+        int transitionId = _transitionId;
+
         float size = 0f;
         foreach (var v in _cards)
         {
@@ -90,14 +106,23 @@
             
             // Each card's move starts 0.5 s after the previous one: card 0 at once, card 2 after 1
             // s.
+            // A launch that comes after a Hide or a newer Show does nothing: the card already
+            // belongs to that later transition and must not be moved again.
             new WaitAndLaunch(this, () =>
             {
+                if (transitionId != _transitionId)
+                {
+                    return;
+                }
+
                 card.currentMovement = StartCoroutine(card.GoToWithTime(card, 0.3f));   
             }, 0.5f * i);
 
             compt -= card.cardWidth;
 
-            // A listener is added on every Show, and Hide removes all of them.
+            // Listeners from an earlier Show are cleared first so one click is handled once; Hide
+            // removes them all.
+            card.onClick.RemoveAllListeners();
             card.onClick.AddListener(() =>
             {
                 OnSelected(card);
@@ -172,6 +197,15 @@
     
     public void Hide()
     {
+        if (_isHiding)
+        {
+            return;
+        }
+
+        _isHiding = true;
+        _transitionId++;
+        int transitionId = _transitionId;
+
         for (int i = 0; i < _cards.Count; i++)
         {
             CardUI card = _cards[i];
@@ -205,7 +239,7 @@
             // When each card's return finishes it calls OnCardAnimationFinished.
             card.currentMovement = StartCoroutine(card.GoToWithTime(card, 0.3f, () =>
             {
-                OnCardAnimationFinished(card);
+                OnCardAnimationFinished(card, transitionId);
             }));
         }
 
@@ -214,10 +248,17 @@
 
     /// <summary>
     /// Picks go into cardsSelected before the view is destroyed, and onFinish runs only after the
-    /// last card, so its listeners see the full result.
-    /// </summary>
-    void OnCardAnimationFinished(CardUI a_card)
-    {
+    /// last card, so its listeners see the full result. A card whose return began before the viewer
+    /// was shown again is only destroyed and leaves the current lists and events alone.
+    /// </summary>
+    void OnCardAnimationFinished(CardUI a_card, int a_transitionId)
+    {
+        if (a_transitionId != _transitionId)
+        {
+            GameUI.Instance.cardsManager.DestroyCard(a_card);
+            return;
+        }
+
         if (_cardsSelected.Contains(a_card))
         {
             cardsSelected.Add(a_card);
